Whether a house counts as standing upright after landing rests on a fixed 5-degree window. That window is written out as literal 5 and 355 bounds in eight separate comparisons across the free and the housed settle checks. A designer who wants a stricter or more forgiving stack cannot tune it per house prefab in the editor. Changing it in code means touching every comparison and keeping their slightly different boundary rules in step. The window should be adjustable from the inspector. Nonsensical values must be kept in range, and the default must behave exactly as today.

Today the settle logic lives in two methods, TestRotationZ for the free stack and housedTestRotationZ for when the newest house is still on the clip. Both read eulerAngles.z of a "top" house into zRo and of the house below into zRoo. Both then classify each angle with inline comparisons against 5f and 355f. The top house counts as tilted when zRo >= 5f && zRo < 355f. It counts as upright when (zRo < 5f && zRo > -5f) || (zRo >= 355f && zRo < 360f). The lower house uses a slightly different pair: tilted when zRoo > 5f && zRoo < 355f, upright when (zRoo <= 5f && zRoo > -5f) || (zRoo >= 355f && zRoo < 360f).

The tolerance is therefore spread over eight places. The two roles treat the boundary differently: the top house at exactly 5 is tilted, while the lower house at exactly 5 is upright. The gap is not a bug I want to touch, because scoring timing depends on it. It does mean a quick edit of "5" to another number in some of the places would easily leave the two methods disagreeing.

What I want is one inspector field on the house, defaulting to 5, that feeds all eight comparisons. The existing inclusive and exclusive rules must stay exactly as they are. With the default, every angle must classify the same way as now, so no scoring behaviour changes for existing prefabs.

I considered making the field static, like most of the shared state in this class. That would stop it being settable per prefab in the inspector and would make every house overwrite it. It is also not really shared state: it describes how strict the check run by a given instance is. A public instance float serialised by Unity fits the other tuning fields here, like currentTime's neighbours and the sprite slots.

To keep the boundary rules in one place, I add four small private predicates next to Max: top upright, top tilted, lower upright and lower tilted. Each takes an eulerAngles.z value and compares it against uprightTolerance and 360f - uprightTolerance. They use exactly the same strict or non-strict operators as the literals they replace. I keep the odd "> -tolerance" half even though eulerAngles.z never goes negative. Dropping it would change nothing at runtime, but keeping it makes the equivalence with the current conditions obvious on reading.

Inside both settle methods, the four conditions each become a call to the matching predicate. Everything around them stays. waitTime and waitTime2 resets are untouched, including the free case's currentTime * 2 and the housed case's plain currentTime after a tilted lower house. So are the extra ItemSkillManager.doneList and SliderMana.Done guards on the free upright branch. So is the housed branch's use of Time.deltaTime inside a FixedUpdate path. That last one looks questionable, but it is not what this task is about.

The comment above the free check says upright means "below 5 or from 355 up". It becomes false once the number is configurable. I reword it to speak of the tolerance and of 360 minus the tolerance, and to mention that the default 5 gives those same bounds.

Range matters. With a tolerance of 0 or below, the top-upright test can never pass: zRo < 0 is impossible and zRo >= 360 is too. No floor would ever be scored through the settle path, and the game would stall quietly. At the other end, a tolerance at or above 180 puts 360 - tolerance at or below the tolerance. Then the tilted range is empty and every angle counts as upright. Anything past 45 degrees already means a house lying on its corner. So in Start I clamp uprightTolerance to between 0.1 and 45 with Mathf.Clamp, which the file can use since it already relies on Mathf. I do it first thing, next to the oldRoZ initialisation, before any check can run.

There is one interaction to think about. The free check runs on whichever of the top two houses passes the FixedUpdate condition, and each instance has its own timers. Now each will also use its own tolerance. If small and big house prefabs are given different values, the result depends on which instance reaches the scoring branch first. That seems acceptable, and arguably useful: a wide house can be made stricter than a narrow one. I state in the field's doc comment that the value applies to the settle check the house runs.

The case where zRoo has not been read yet still works. With floorNum at one or less in the free case, or when maxIdHouse < 2 in the housed one, zRoo stays at its field default of 0. Under any clamped tolerance, 0 <= tolerance and 0 > -tolerance both hold, so it still counts as upright, as the existing comment promises.

Take a concrete example with the default. zRo = 5 gives top-tilted (5 >= 5 and 5 < 355), so waitTime restarts, exactly as now. zRo = 355 gives top-upright through the second half (355 >= 355 and 355 < 360), again as now. zRoo = 5 gives lower-upright (5 <= 5), and 355 is lower-upright too. Those are the same verdicts as the literal comparisons.

Now set the tolerance to 3 on a prefab. A top house resting at zRo = 4 was upright before and would start counting down waitTime2. Now it is tilted (4 >= 3 and 4 < 357), so waitTime is reset to currentTime and no floor is scored yet. A house at zRo = 357 is upright (357 >= 357), while 356 is tilted.

Nothing outside the class reads these comparisons. The other managers only read and write the shared statics like zOK, checkCol and maxIdHouse. Their meaning is unchanged, so no caller needs adjusting. The new field adds a serialised value to the prefabs, which Unity fills with the default 5 for existing ones.

A test should pin down the boundaries with the default: top at 5 tilted and at 355 upright, lower at 5 upright and at 355 upright, 4.9 upright for both, 180 tilted for both. It should also check that the clamp maps 0 and a negative value to 0.1 and 90 to 45. A second case with tolerance 3 should show 4 now tilted for the top house and 357 still upright.

@@ -31,6 +31,14 @@
     private float currentTime = 1f;
 
     /// <summary>
+    /// Largest tilt in degrees, either way from upright, at which a house still counts as
+    /// standing in the settle check this instance runs. Upright means below this value or from
+    /// 360 minus it up; the default 5 gives the bounds 5 and 355. Start keeps it between 0.1 and
+    /// 45.
+    /// </summary>
+    public float uprightTolerance = 5f;
+
+    /// <summary>
     /// Set once the first precision label has been shown, so later labels spawn at camera y + 1.5
     /// instead of + 3.5.
     /// </summary>
@@ -138,6 +146,10 @@
     void Start(){
 
         oldRoZ = roZ;
+
+        // Zero or less leaves no upright range for the top house, and very wide values make every
+        // angle count as upright, so the tolerance is kept inside a usable span.
+        uprightTolerance = Mathf.Clamp(uprightTolerance, 0.1f, 45f);
 
         if (cam == null) {
             cam = Camera.main;
@@ -568,21 +580,22 @@
 
             zRo = zero.transform.eulerAngles.z;
 
-            // eulerAngles.z lies in [0, 360), so upright means below 5 or from 355 up. A tilted
-            // top restarts waitTime but leaves waitTime2 where it was.
-            if(zRo >= 5f && zRo < 355f){
+            // eulerAngles.z lies in [0, 360), so upright means below uprightTolerance or from
+            // 360 - uprightTolerance up (5 and 355 by default). A tilted top restarts waitTime
+            // but leaves waitTime2 where it was.
+            if(TopTilted(zRo)){
                 zOK = false;
                 waitTime = currentTime;
-            }else if((zRo < 5f && zRo > -5f) || (zRo >= 355f && zRo < 360f)){
+            }else if(TopUpright(zRo)){
 
                 waitTime2 -= Time.fixedDeltaTime;
 
                 if(waitTime2 < 0){
                     // A tilted lower house delays the next try by twice currentTime.
-                    if(zRoo > 5f && zRoo < 355f ){
+                    if(LowerTilted(zRoo)){
                         zOK = false;
                         waitTime2 = currentTime * 2;
-                    }else if(((zRoo <= 5f && zRoo > -5f) || (zRoo >= 355f && zRoo < 360f)) && ItemSkillManager.doneList == false && SliderMana.Done == false){
+                    }else if(LowerUpright(zRoo) && ItemSkillManager.doneList == false && SliderMana.Done == false){
                         zOK = true;
                         waitTime2 = currentTime;
                         waitTime = currentTime;
@@ -623,17 +636,18 @@
 
             zRo = zero.transform.eulerAngles.z;
 
-            if(zRo >= 5f && zRo < 355f){
+            // Same upright window as the free check, taken from uprightTolerance.
+            if(TopTilted(zRo)){
                 zOK = false;
                 waitTime = currentTime;
-            }else if((zRo < 5f && zRo > -5f) || (zRo >= 355f && zRo < 360f)){
+            }else if(TopUpright(zRo)){
                 waitTime2 -= Time.deltaTime;
 
                 if(waitTime2 < 0){
-                    if(zRoo > 5f && zRoo < 355f ){
+                    if(LowerTilted(zRoo)){
                         zOK = false;
                         waitTime2 = currentTime;
-                    }else if((zRoo <= 5f && zRoo > -5f) || (zRoo >= 355f && zRoo < 360f)){
+                    }else if(LowerUpright(zRoo)){
                         zOK = true;
                         waitTime2 = currentTime;
                         waitTime = currentTime;
@@ -645,6 +659,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the top house of a settle check stands within uprightTolerance of upright. The
+    /// lower bound is exclusive, so with the default 5 the angle 5 is tilted and 355 is upright.
+    /// </summary>
+    private bool TopUpright(float z){
+        return (z < uprightTolerance && z > -uprightTolerance) || (z >= 360f - uprightTolerance && z < 360f);
+    }
+
+    /// <summary>
+    /// True when the top house of a settle check leans by uprightTolerance or more.
+    /// </summary>
+    private bool TopTilted(float z){
+        return z >= uprightTolerance && z < 360f - uprightTolerance;
+    }
+
+    /// <summary>
+    /// True when the house below the top stands within uprightTolerance of upright. Both bounds
+    /// are inclusive, so with the default 5 the angles 5 and 355 are upright.
+    /// </summary>
+    private bool LowerUpright(float z){
+        return (z <= uprightTolerance && z > -uprightTolerance) || (z >= 360f - uprightTolerance && z < 360f);
+    }
+
+    /// <summary>
+    /// True when the house below the top leans by more than uprightTolerance.
+    /// </summary>
+    private bool LowerTilted(float z){
+        return z > uprightTolerance && z < 360f - uprightTolerance;
     }
 
     /// <summary>
